The test helper that builds a facility always takes the first free tile it finds, so a test cannot choose where a facility goes. It cannot build next to a known tile or retry on a tile it has just checked. Tests should be able to name the tile to build on. A tile that cannot take the facility should fail at once with a message that names the tile and the facility.

`Build` picks its tile with `FreeTile`, passing `true` for the wide case when the facility number is neither 1 nor 2. It touches that tile's world position, waits, then clicks the facility and build buttons one after the other and waits again. The tile choice is fixed inside the method. A test that wants a particular spot can only work around it with `Touch` and `Run` calls that copy `Build`'s body. Tests already fetch tiles themselves with `FreeTile(true)` and keep the result, so passing such a tile back in is the natural next step.

The fix is an optional `GridTile p_tile` parameter on `Build`, defaulting to null. Existing calls such as `game.Build(3)` compile unchanged and still take the first fitting tile. A caller-chosen tile should be checked with the same rule `FreeTile` uses. Today that rule lives only inside the lambda passed to `First`. I will lift it into a public static `Fits(GridTile, bool)` so both paths share one definition and a test can ask the question directly. I could instead have `Build` look the tile up again through `FreeTile` and compare, but that only answers whether it is the first free tile, not whether it fits. If the check is left out, the helper would touch an occupied tile and the buttons would do something unrelated, failing much later with a confusing assertion.

When the chosen tile does not fit, `Build` throws an `InvalidOperationException` stating the tile's position and the facility number. The message is formatted with the invariant culture, as `Touch` already does, because tests switch the current culture to pt-BR. When no tile is given and none fits, `FreeTile` still throws from `First` exactly as before. Running `Fits` on a tile that `FreeTile` just returned is redundant but harmless. The wide test moves into a local so it is computed once for both the lookup and the check. The comment on `FreeTile` about wide tiles moves onto `Fits`, which now holds that logic.

Two examples. Take a wide tile `second` whose status is `Available`, whose `verticalMainTile` and `horizontalMainTile` are set, and whose horizontal second tile is available. Today `Build(3)` may pick some other tile; with the change, `Build(3, second)` touches `second` and builds there. Now take a tile whose status is `Building`. `Build(3, thatTile)` throws "Tile at (x, y, z) cannot take facility 3." and does no touching or clicking. The same happens for `Build(1, t)` when `t.verticalMainTile` is false, because single-tile facilities still need a vertical main tile.

A test should check that building on a chosen available tile turns that tile, and not the first free one, away from `Available`. It should also check that building again on the same tile throws.

@@ -51,12 +51,17 @@
 	public static GridTile[] Tiles() { return UnityEngine.Object.FindObjectsOfType<GridTile>(); }
 	public static GameController Controller { get { return GameController.instance; } }
 
+	public static bool Fits(GridTile p_tile, bool p_wide)
+	{
+		// A wide tile needs its horizontal second tile free as well.
+		return p_tile.tileStatus == TileStatus.Available && p_tile.verticalMainTile &&
+			(!p_wide || (p_tile.horizontalMainTile && p_tile.horizontalSecondTile.tileStatus == TileStatus.Available));
+	}
+
 	public static GridTile FreeTile(bool p_wide)
 	{
-		// First throws if no tile qualifies. A wide tile needs its horizontal second tile free as
-		// well.
-		return Tiles().First(tile => tile.tileStatus == TileStatus.Available && tile.verticalMainTile &&
-			(!p_wide || (tile.horizontalMainTile && tile.horizontalSecondTile.tileStatus == TileStatus.Available)));
+		// First throws if no tile qualifies.
+		return Tiles().First(tile => Fits(tile, p_wide));
 	}
 
 	public void Touch(Vector3 p_world)
@@ -69,10 +74,15 @@
 
 	public void StartLevel1() { Run("click Level1Button", "wait 1.5", "click StageStartCloseButton"); }
 
-	public GridTile Build(int p_facility)
+	public GridTile Build(int p_facility, GridTile p_tile = null)
 	{
 		// Facilities 1 and 2 take a single tile; every other number takes a free horizontal pair.
-		GridTile tile = FreeTile(p_facility != 1 && p_facility != 2);
+		// Without a tile the first one that fits is used; a given tile must fit as well.
+		bool wide = p_facility != 1 && p_facility != 2;
+		GridTile tile = p_tile != null ? p_tile : FreeTile(wide);
+		if (!Fits(tile, wide))
+			throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+				"Tile at {0} cannot take facility {1}.", tile.transform.position, p_facility));
 		Touch(tile.transform.position);
 		Run("wait 2", "click FacilityButton" + p_facility, "click BuildButton", "wait 2");
 		return tile;
